When the update check cannot use the server's answer, the user always sees the same vague message that the response could not be read. That message appears whether the body was empty, was not JSON, described another product or platform, carried a bad version number or had a disallowed page link. Timeouts and refused connections also share one "no connection" message. Support and users cannot tell a misconfigured server from a network problem. The Unknown result should say which check failed, or whether the request timed out, and every other outcome should stay exactly as it is.

Today CheckAsync has only three ways to end in Unknown. A non-success status gives "valtenor.ai vastasi virheellä" followed by the numeric code, and that one is already specific. When Parse returns null the message is always "valtenor.ai:n vastausta ei voitu lukea.". Any HttpRequestException, and any TaskCanceledException that arrives while the caller's token is not cancelled, ends in "valtenor.ai:hin ei saatu yhteyttä.". The status case is informative. The other two fold many different causes into one sentence.

Parse is where most of the information gets lost. It has six separate reasons to return null: the JSON is malformed and throws JsonException; the root is not an object; the product string is not "WeldeNor"; a platform is required and the response's platform differs or is missing; the version fails GartaRo.TryParseVersion; or the page fails GartaRo.IsGartaRoLink. The second and third checks are joined with ||, and so are the last two, so the code does not even keep them apart internally. All of them reach CheckAsync as a bare null. The comment above the call already admits that JSON errors and wrong-product or wrong-platform releases are all "reported as Unknown", with nothing saying which.

This matters in practice. A release published for the wrong platform and a server that returns an HTML error page with status 200 are very different problems, but the user sees the same text for both. The update check is a background task, and this message is probably the only trace it leaves, so it should carry the reason.

I want to keep the public surface unchanged. Parse(string) and Parse(string, string?) are public, Compare is used directly elsewhere in the program, and tests probably call Parse with an explicit platform. So the real logic moves into a private overload of Parse that also returns a reason through an out parameter. The existing two-argument Parse becomes a thin wrapper that discards the reason, and the one-argument Parse keeps delegating to it with GartaRo.Platform, so it needs no change. CheckAsync calls the private overload with GartaRo.Platform. The old call went through Parse(json), which read GartaRo.Platform at call time, so the platform used is the same.

I considered two alternatives. Parse could throw a typed exception carrying the reason, but its contract is "null, never an exception", and CheckAsync is built on that. Parse could return a small result type, but that would change public signatures that other code relies on. An out string on a private method keeps everything internal. On success the reason is null. CheckAsync only reads it when the release is null, and it still falls back to a generic phrase so the nullable annotation holds.

Inside the new Parse I split the combined conditions so each failure sets its own reason. The order and the acceptance rules stay exactly as they are: object first, then product, then platform when one is required, then version, then page. The platform is now read from the response even when none is required, which is harmless because the value is simply unused then. The comment about the HTTPS link on the default port still describes the page check, so I keep it next to that check. The comment explaining that a missing platform field is rejected because Text returns null is also still true, so it stays.

For the wrong product, wrong platform and bad version cases the reason includes the value the server sent, because that is what somebody debugging the server needs. These strings come from outside, so a small helper renders them as a quoted string cut to 40 characters, or as "puuttuu" when the field is absent or not a string. I leave the page link out of its message on purpose. A URL can be long, and saying that the link was missing or not allowed is enough to locate the problem.

Every reason is a lowercase Finnish fragment. CheckAsync prefixes it through a helper with the existing sentence, now ending in a colon: "valtenor.ai:n vastausta ei voitu lukea: ". Unknown then adds its usual "Uudempaa versiota ei voitu tarkistaa: " in front. The old text therefore survives as a prefix, and anything matching on its start still finds it.

The empty body gets its own case in CheckAsync, not in Parse. JsonDocument.Parse on an empty string already throws JsonException, so Parse returns null for it and would report "not valid JSON". That is technically right but misleading when the server simply sent nothing with a success status. Checking string.IsNullOrWhiteSpace on the body before parsing gives a clearer "vastaus oli tyhjä.". I deliberately keep that check out of the public Parse: Parse(null) throws ArgumentNullException today, and I do not want to change that.

The exception filter splits into two catch clauses. TaskCanceledException while the caller's token is not cancelled is a timeout, and it now says "valtenor.ai ei vastannut ajoissa.". HttpRequestException keeps the existing "valtenor.ai:hin ei saatu yhteyttä." message. A cancellation requested by the caller still fails the when-condition and propagates, as before. The two exception types are unrelated, so the order of the clauses does not matter.

Here is an example. Suppose GartaRo.Platform holds some platform string P, and the server answers 200 with {"product":"WeldeNor","platform":"Q","version":"1.3","page":...}. Today the result is Unknown with "Uudempaa versiota ei voitu tarkistaa: valtenor.ai:n vastausta ei voitu lukea.". With the new lines it becomes "Uudempaa versiota ei voitu tarkistaa: valtenor.ai:n vastausta ei voitu lukea: vastaus koski toista alustaa ("Q", odotettiin "P").". A body whose version is the JSON number 1.3 makes Text return null, so the reason reads "versionumero puuttui tai oli virheellinen (puuttuu)." For a valid release the result is byte-for-byte what it was, because Compare is untouched.

Several things stay the same. The NothingReleased handling for 204 and 404, the status-code message, Compare, the notes and published handling, and the query parameter all stay as they are. The header comment at the top of the class changes to say that unreadable responses name the failed check and that timeouts and connection failures have separate messages. The comment above the parse call in CheckAsync is updated to say the reason travels with the Unknown result.

Tests should pin down that the public Parse(json, platform) still returns null or a release for exactly the same inputs as before, including a missing platform field when a platform is required. Through CheckAsync with a stub handler, tests should cover each reason text: an empty 200 body, "not json", a JSON array, the wrong product, the wrong platform, a numeric version, and a page outside the allowed links. They should also cover a handler that throws TaskCanceledException with an uncancelled token, which must give the timeout message, and one where the caller's token is cancelled, which must still throw.

@@ -3,8 +3,9 @@
  * VersionCheckResult with a user-facing message. CheckAsync sends the running version as a query
  * parameter, maps the HTTP status, then hands the body to Parse and the parsed release to Compare.
  * Parse accepts only a response for the matching product and platform with a well-formed version
- * and page link. Connection failures and timeouts become the Unknown state rather than exceptions,
- * while cancellation by the caller still throws.
+ * and page link; when CheckAsync gets a response it cannot accept, the Unknown message names which
+ * of these checks failed. Connection failures and timeouts become the Unknown state rather than
+ * exceptions, each with its own message, while cancellation by the caller still throws.
  */
 using System;
 using System.Globalization;
@@ -71,21 +72,32 @@
 				{
 					return Unknown(cur, $"valtenor.ai vastasi virheellä {(int)response.StatusCode}.");
 				}
+				string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+				// A success status with an empty body carries no release at all; it is reported
+				// separately from a body that was sent but could not be accepted.
+				if (string.IsNullOrWhiteSpace(body))
+				{
+					return Unknown(cur, Unreadable("vastaus oli tyhjä."));
+				}
 				// Parse returns null for malformed JSON or for a release meant for another product
-				// or platform, which is reported as Unknown.
-				ReleaseInfo release = Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(continueOnCapturedContext: false));
+				// or platform, which is reported as Unknown together with the reason it gives.
+				ReleaseInfo? release = Parse(body, GartaRo.Platform, out string? why);
 				if (release == null)
 				{
-					return Unknown(cur, "valtenor.ai:n vastausta ei voitu lukea.");
+					return Unknown(cur, Unreadable(why ?? "tuntematon syy."));
 				}
 				return Compare(current, release);
 			}
 		}
-		catch (Exception ex) when (ex is HttpRequestException || (ex is TaskCanceledException && !ct.IsCancellationRequested))
-		{
-			// Reached for connection errors and for timeouts, which surface as
-			// TaskCanceledException while the caller's token is not cancelled; a cancellation by
-			// the caller propagates instead.
+		catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+		{
+			// A timeout surfaces as TaskCanceledException while the caller's token is not
+			// cancelled; a cancellation by the caller propagates instead.
+			return Unknown(cur, "valtenor.ai ei vastannut ajoissa.");
+		}
+		catch (HttpRequestException)
+		{
+			// Reached for connection errors such as a refused connection or a failed lookup.
 			return Unknown(cur, "valtenor.ai:hin ei saatu yhteyttä.");
 		}
 	}
@@ -93,6 +105,21 @@
 	private static VersionCheckResult Unknown(string current, string why)
 	{
 		return new VersionCheckResult(VersionCheckState.Unknown, current, null, "Uudempaa versiota ei voitu tarkistaa: " + why);
+	}
+
+	private static string Unreadable(string why)
+	{
+		return "valtenor.ai:n vastausta ei voitu lukea: " + why;
+	}
+
+	private static string Quote(string? value)
+	{
+		if (value == null)
+		{
+			return "puuttuu";
+		}
+		// The value comes from the server, so a long string is shortened in the message.
+		return "\"" + (value.Length > 40 ? value.Substring(0, 40) + "…" : value) + "\"";
 	}
 
 	/// <summary>Puhdas vertailu.</summary>
@@ -119,27 +146,51 @@
 	/// <summary>Testeille — alusta annetaan suoraan.</summary>
 	public static ReleaseInfo? Parse(string json, string? platform)
 	{
+		return Parse(json, platform, out _);
+	}
+
+	/// <summary>
+	/// Kuten yllä, mutta hylkäyksen syy palautetaan käyttäjälle näytettävänä tekstinä.
+	/// Onnistuessa syy on null.
+	/// </summary>
+	private static ReleaseInfo? Parse(string json, string? platform, out string? why)
+	{
 		try
 		{
 			using (JsonDocument jsonDocument = JsonDocument.Parse(json))
 			{
 				JsonElement rootElement = jsonDocument.RootElement;
-				if (rootElement.ValueKind != JsonValueKind.Object || !string.Equals(Text(rootElement, "product"), "WeldeNor", StringComparison.OrdinalIgnoreCase))
-				{
+				if (rootElement.ValueKind != JsonValueKind.Object)
+				{
+					why = "vastaus ei ollut JSON-olio.";
+					return null;
+				}
+				string? product = Text(rootElement, "product");
+				if (!string.Equals(product, "WeldeNor", StringComparison.OrdinalIgnoreCase))
+				{
+					why = "vastaus koski toista tuotetta (" + Quote(product) + ").";
 					return null;
 				}
 				// When a platform is required, a response with no string platform field is
 				// rejected as well, since Text returns null.
-				if (platform != null && !string.Equals(Text(rootElement, "platform"), platform, StringComparison.OrdinalIgnoreCase))
-				{
-					return null;
-				}
-				string version = Text(rootElement, "version");
-				string page = Text(rootElement, "page");
+				string? responsePlatform = Text(rootElement, "platform");
+				if (platform != null && !string.Equals(responsePlatform, platform, StringComparison.OrdinalIgnoreCase))
+				{
+					why = "vastaus koski toista alustaa (" + Quote(responsePlatform) + ", odotettiin " + Quote(platform) + ").";
+					return null;
+				}
+				string? version = Text(rootElement, "version");
+				string? page = Text(rootElement, "page");
 				// The release is rejected unless the version is plain digits and dots and the page
 				// is an HTTPS valtenor.ai link on the default port.
-				if (!GartaRo.TryParseVersion(version, out var _) || !GartaRo.IsGartaRoLink(page))
-				{
+				if (!GartaRo.TryParseVersion(version, out var _))
+				{
+					why = "versionumero puuttui tai oli virheellinen (" + Quote(version) + ").";
+					return null;
+				}
+				if (!GartaRo.IsGartaRoLink(page))
+				{
+					why = "julkaisusivun linkki puuttui tai ei ollut sallittu.";
 					return null;
 				}
 				string notes = Text(rootElement, "notes");
@@ -148,12 +199,14 @@
 				DateTimeOffset? published = DateTimeOffset.TryParse(Text(rootElement, "published"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed) ? parsed : null;
 				// Notes that are not a valtenor.ai link are dropped, but the release itself is
 				// still returned.
+				why = null;
 				return new ReleaseInfo(version, page, GartaRo.IsGartaRoLink(notes) ? notes : null, published);
 			}
 		}
 		catch (JsonException)
 		{
 			// Malformed JSON yields null instead of an exception reaching CheckAsync.
+			why = "vastaus ei ollut kelvollista JSONia.";
 			return null;
 		}
 	}
